Drop icons have a public `stayAtPassPoint` switch that can be set in the inspector or from code, but nothing reads it. The icon always sweeps through the pass point on the screen's middle row and straight on to its target. We want drops that briefly pause at the pass point, so the player can see what they earned, and then fly on to the target. Code needs a simple way to ask for this and to choose how long the pause lasts. Drops that leave the switch off must fly exactly as they do today.

Right now `FlyToUI` picks a flight time `delay` between 1.5 and 1.75 seconds. It works out a pass point from `passBy`, shifts the target when the destination sits under an enabled `TweenPosition`, and starts a single iTween `MoveTo` along the three points icon, pass point and target. On top of that move it runs one or two `ScaleTo` tweens, attaches a `FollowParticle` trail and schedules `DestroyDropIn(delay)`, which plays the reach sound and recycles the drop. The public field `stayAtPassPoint` sits next to `zoomIn` and `passBy`, but it is only declared. A designer who ticks it, or code that sets it, gets no effect at all. That is the gap I want to close.

The timing the file already uses suggests how a pause fits in. The scale tweens split the flight into two phases. For the first `delay - 1` seconds the icon either grows to 1.1 (with `zoomIn`) or stays at full size. In the last second it shrinks to 0.5 or to zero. I can line the two legs of a paused flight up with those phases. The first leg runs from the icon to the pass point over `delay - 1` seconds and carries the optional grow. Then the icon holds. The second leg runs from the pass point to the target over exactly 1 second and carries the shrink. The icon is still at full or zoomed size while it rests, which is the point of the pause, and it shrinks on the way into the target as it does today.

I also need a hold length. A bare bool gives no way to tune the pause per drop type, so I am adding a public float next to the flag with a default of 0.5 seconds. I am also adding a chainable setter that takes both values, in the same style as `SetSize` and `SetWaitDuration`. `UIDropFactory` builds drops by setting fields directly and then calling `ReInitialize(1)`, so both ways of setting it up work. Neither existing call site touches the flag, so they keep the straight flight.

I could have kept a single `MoveTo` along the path and paused it mid-way, but iTween has no clean pause on a path at a given point. Two separate `MoveTo` calls driven from a coroutine are simpler to reason about. For the legs I use plain `position` targets rather than `movetopath`, because each leg is a straight hop. The curve of the original path only exists to bend through the pass point, and the pause now does that job.

The target position needs care. Today the `TweenPosition` shift is computed once, when the flight starts. With a pause the destination's parent tween may have moved on by the time the second leg begins. That would make the stale offset wrong, and it would count twice whatever part of the tween has already played. So I am moving that whole calculation, unchanged, into a private helper that returns the adjusted target. The straight flight calls it where the inline code used to be, so its result is the same. The paused flight calls it only once the hold is over, so it aims at where the destination is then heading.

The destination can also go away during the hold. `FlyToUI` already guards against a null `finalUIDestination` by logging and calling `OnBackToPool`. The coroutine repeats that check before the second leg, with the same message and with its own method name in the log call. That way a destroyed ribbon icon does not turn into a null reference inside a coroutine.

The trail particle currently gets created after the tweens at the end of `FlyToUI`. The paused flight branches off before the tween code, so I am moving the particle setup up, ahead of the branch. Both flights then get the trail. For the straight flight this only reorders calls inside one frame. The particle is still created as a child at the icon's current spot and then reparented to the root, and the tweens have not moved anything yet. The call to `DestroyDropIn(delay)` stays at the end of the straight branch, with its comment still true.

A worked example. Say `delay` comes out at 1.6 and the hold is the default 0.5. Today the icon moves along the curved path for 1.6 seconds. With `zoomIn` it grows from 0 to 0.6 seconds and shrinks from 0.6 to 1.6 seconds, then it is recycled at 1.6 seconds. With the flag on, it reaches the pass point at 0.6 seconds, having grown to 1.1 if `zoomIn` is set. It rests there until 1.1 seconds, flies to the target from 1.1 to 2.1 seconds while shrinking to 0.5, and is recycled at 2.1 seconds. With the flag off, nothing in that timeline changes.

Recycling in the paused case goes through the same `DestroyDropIn`, started with 1 second after the second leg begins. So the reach sound, `onUIReached`, the iTween cleanup and the scale reset in `OnBackToPool` all happen just as they do for a straight flight. Since `OnBackToPool` hands the object to the pool, the running coroutine ends with it.

Several edge cases. A negative hold length would make `WaitForSeconds` effectively zero anyway, but I clamp it with `Mathf.Max` so the intent is explicit. A mouse press during the hold runs `FlyToUI` from `Update`, which returns at once because `IsFlyingToUi` is already true, so the pause cannot be cut short or restarted. `StopAllCoroutines` runs in `FlyToUI` before the branch, so the new coroutine cannot be stopped by its own start. The reusable `moveToParameters` and `scaleToParameters` tables are cleared before each use, as the file already does.

Like `zoomIn` and `passBy`, the new flag and its duration are not cleared when the drop goes back to the pool. The file's hygiene step only resets sounds and callbacks, and I am keeping it that way so pooled prefabs configured in the inspector keep their setup. Because the flag used to be inert, any prefab that already has it ticked will start pausing. That is probably the intent of whoever ticked it, but the drop prefabs are worth a quick check.

Some comments become false and need fixing. The header comment says `FlyToUI` always uses a three-point path, so it gets a sentence about the split flight. The `stayAtPassPoint` field gets a summary. The new coroutine's summary spells out the leg timings so the relationship with `delay` is documented in one place.

A test should pin down a few things. With the flag off, recycling still happens at `delay`, and the icon passes through the same three points. With the flag on, the icon sits at the pass point for the hold length and is recycled at `delay` plus the hold. If `finalUIDestination` is destroyed during the hold, the drop logs the error and returns to the pool without throwing. If the destination's parent `TweenPosition` moves during the hold, the second leg ends at the destination's settled position rather than at the one computed when the flight began.

@@ -2,7 +2,9 @@
  * Drives a single drop icon: after ReInitialize it either follows a world object until that object
  * reports its action done, or flies to finalUIDestination at once. FlyToUI moves the icon along a
  * three-point iTween path through a pass point on the screen's middle row, scales it down, and
- * after the flight returns it to the object pool, firing onUIReached. Recycling clears the sound
+ * after the flight returns it to the object pool, firing onUIReached. With stayAtPassPoint the
+ * flight is split instead: the icon moves to the pass point, holds there for
+ * passPointStayDuration seconds, then flies on to the target. Recycling clears the sound
  * and callback fields, so a pooled instance must be set up again before each ReInitialize.
  */
 using FluxCore;
@@ -59,7 +61,16 @@
 
     public bool zoomIn;
 
+    /// <summary>
+    /// When set, the icon stops at the pass point for passPointStayDuration seconds before
+    /// flying on to finalUIDestination.
+    /// </summary>
     public bool stayAtPassPoint;
+
+    /// <summary>
+    /// Seconds the icon holds at the pass point when stayAtPassPoint is set.
+    /// </summary>
+    public float passPointStayDuration = 0.5f;
 
     public PassBy passBy;
 
@@ -167,27 +178,20 @@
                 break;
         }
 
-        Vector3 targetPosition = finalUIDestination.transform.position;
-        TweenPosition tweenParent = finalUIDestination.GetComponentInParent<TweenPosition>();
-        // If the destination sits under an enabled TweenPosition, the target is shifted by the
-        // offset between the tween's end point (to when playing forward, from in reverse) and its
-        // current position, so the icon aims where the target will settle.
-        if (tweenParent != null && tweenParent.enabled)
-        {
-            // get target position in inspector
-            Vector3 targetLocalPosition = tweenParent.direction == AnimationOrTween.Direction.Forward ?
-                tweenParent.to :
-                tweenParent.from;
-
-            // transform given position to world space position
-            Vector3 targetWorldPosition = tweenParent.transform.TransformPoint(targetLocalPosition);
-
-            // transform current position to world space position
-            Vector3 currentWorldPosition = tweenParent.transform.TransformPoint(tweenParent.transform.localPosition);
-
-            // tween has effect on target so remove it from the hook
-            targetPosition += targetWorldPosition - currentWorldPosition;
-        }
+        var followParticle = gameObject.AddChild("Prefabs/Particles/FollowParticle").GetComponent<FollowParticle>();
+        // The trail particle is reparented to the UI root instead of staying under the icon.
+        followParticle.transform.parent = parentObject.transform;
+        followParticle.target = gameObject;
+
+        // With stayAtPassPoint the flight runs in two legs with a hold in between; the target is
+        // only worked out once the hold is over, so a destination that moved meanwhile is still hit.
+        if (stayAtPassPoint)
+        {
+            StartCoroutine(FlyThroughPassPointRoutine(passedPoint, delay));
+            return;
+        }
+
+        Vector3 targetPosition = GetAdjustedTargetPosition();
 
         moveToParameters.Clear();
         moveToParameters["position"] = finalUIDestination.transform;
@@ -218,11 +222,6 @@
         scaleToParameters["easetype"] = iTween.EaseType.easeOutSine;
         iTween.ScaleTo(gameObject, scaleToParameters);
 
-        var followParticle = gameObject.AddChild("Prefabs/Particles/FollowParticle").GetComponent<FollowParticle>();
-        // The trail particle is reparented to the UI root instead of staying under the icon.
-        followParticle.transform.parent = parentObject.transform;
-        followParticle.target = gameObject;
-
         // Recycling is timed to the end of the move tween.
         StartCoroutine(DestroyDropIn(delay));
     }
@@ -272,6 +271,18 @@
         return this;
     }
 
+    /// <summary>
+    /// Makes the icon hold at its pass point for the given seconds before flying on; pass false to
+    /// fly straight through.
+    /// </summary>
+    public UIDropControl SetStayAtPassPoint(bool stay, float seconds)
+    {
+        stayAtPassPoint = stay;
+        passPointStayDuration = seconds;
+
+        return this;
+    }
+
     public UIDropControl SetWaitDuration(float seconds)
     {
         waitDuration = seconds;
@@ -306,11 +317,90 @@
         OnBackToPool();
     }
 
+    /// <summary>
+    /// Two-leg flight used with stayAtPassPoint: the icon reaches the pass point in delay-1 seconds
+    /// (growing to 1.1 on the way when zoomIn is set), holds for passPointStayDuration, then covers
+    /// the last leg to the target in 1 second while shrinking, and is recycled when it arrives.
+    /// </summary>
+    private IEnumerator FlyThroughPassPointRoutine(Vector3 passedPoint, float delay)
+    {
+        float approachTime = delay - 1f;
+
+        moveToParameters.Clear();
+        moveToParameters["position"] = passedPoint;
+        moveToParameters["time"] = approachTime;
+        moveToParameters["easetype"] = iTween.EaseType.easeOutQuad;
+        iTween.MoveTo(gameObject, moveToParameters);
+
+        if (zoomIn)
+        {
+            scaleToParameters.Clear();
+            scaleToParameters["scale"] = Vector3.one * 1.1f;
+            scaleToParameters["time"] = approachTime;
+            scaleToParameters["easetype"] = iTween.EaseType.easeOutSine;
+            iTween.ScaleTo(gameObject, scaleToParameters);
+        }
+
+        yield return new WaitForSeconds(approachTime + Mathf.Max(0f, passPointStayDuration));
+
+        // the destination may have gone away during the hold
+        if (finalUIDestination == null)
+        {
+            SingletonComponent<LogManager>.Instance.logError("Final destination is null", LogPriority.HIGH, "UIDropControl", "FlyThroughPassPointRoutine");
+            OnBackToPool();
+            yield break;
+        }
+
+        moveToParameters.Clear();
+        moveToParameters["position"] = GetAdjustedTargetPosition();
+        moveToParameters["time"] = 1f;
+        moveToParameters["easetype"] = iTween.EaseType.easeOutQuad;
+        iTween.MoveTo(gameObject, moveToParameters);
+
+        scaleToParameters.Clear();
+        scaleToParameters["scale"] = zoomIn ? Vector3.one * 0.5f : Vector3.zero;
+        scaleToParameters["time"] = 1f;
+        scaleToParameters["easetype"] = iTween.EaseType.easeOutSine;
+        iTween.ScaleTo(gameObject, scaleToParameters);
+
+        // Recycling is timed to the end of the last leg.
+        StartCoroutine(DestroyDropIn(1f));
+    }
+
     private IEnumerator FlyToUiAfterSeconds(float seconds)
     {
         yield return new WaitForSeconds(seconds);
 
         FlyToUI();
+    }
+
+    /// <summary>
+    /// Position of finalUIDestination. If the destination sits under an enabled TweenPosition, the
+    /// target is shifted by the offset between the tween's end point (to when playing forward, from
+    /// in reverse) and its current position, so the icon aims where the target will settle.
+    /// </summary>
+    private Vector3 GetAdjustedTargetPosition()
+    {
+        Vector3 targetPosition = finalUIDestination.transform.position;
+        TweenPosition tweenParent = finalUIDestination.GetComponentInParent<TweenPosition>();
+        if (tweenParent != null && tweenParent.enabled)
+        {
+            // get target position in inspector
+            Vector3 targetLocalPosition = tweenParent.direction == AnimationOrTween.Direction.Forward ?
+                tweenParent.to :
+                tweenParent.from;
+
+            // transform given position to world space position
+            Vector3 targetWorldPosition = tweenParent.transform.TransformPoint(targetLocalPosition);
+
+            // transform current position to world space position
+            Vector3 currentWorldPosition = tweenParent.transform.TransformPoint(tweenParent.transform.localPosition);
+
+            // tween has effect on target so remove it from the hook
+            targetPosition += targetWorldPosition - currentWorldPosition;
+        }
+
+        return targetPosition;
     }
 
     /// <summary>
